The fruit shelf is stocked once, just after the scene starts, and never changes again. If a fruit task joins the current list later, or was pushed off the eight slots at the start, its fruit may be missing from the shelf while IsCanNav still reports an open fruit task. The player is then sent to a shelf that cannot satisfy the task.

While the shelf is active, it should always offer the fruit of every unfinished fruit task, as far as eight slots allow. Goods an open task still needs must stay in place, and the rest of the shelf should not reshuffle.

The shelf is filled exactly once. Start launches Init, which waits for the end of the frame, gathers the names and calls SetGoodsSprite, and then the coroutine is over. SetGoodsSprite asks the task manager for the ordered list at that moment, so whatever the tasks look like then is what the shelf shows from that point on.

IsCanNav works differently. It reads TaskManager.Instance.curTaskLst each time it is called and returns true as soon as it meets a fruit task that is not finished. One half of the class therefore follows the live list and the other half follows a snapshot, and the two can disagree. When they do, navigation leads to a shelf without the fruit being asked for.

Take a shelf stocked while the tasks are apple and pear. Slots 0 and 1 show those two, and the other six slots are random draws from the fourteen names left, assuming both names are in the pool. Now an unfinished plum task arrives. Today IsCanNav returns true for plum, yet plum is on the shelf only if one of those six draws happened to hit it. Nothing corrects that later.

There is a second way to reach the same state, without any late arrival. The loop covers eight slots and takes tasks in the order the manager returns them, finished or not. With nine fruit tasks of different fruit, the first eight finished and the ninth open, all eight slots go to finished work and the only fruit the player needs is left out.

Refesh looks like it was meant for this, but it only clears the name pool and fills it again. It sets no sprite, and it puts names back into the pool that are already on the shelf. Calling it and then SetGoodsSprite would be the shortest fix, but every random slot would be drawn again, so goods would jump about under the player whenever a task changed. I want the smallest visible change instead: one slot per missing fruit.

To do that the class has to know what each slot shows. ImageUtil.SetSprite takes a name, and the class forgets it straight afterwards. I route both stocking branches through ShowGoods, which sets the sprite and records the name in slotImgNames. Reading the name back from the Image would mean relying on how sprites are named once loaded, which is a weaker basis than the string we passed in.

The rule for each check is then short. Collect the names of open fruit tasks; for each one not in slotImgNames, pick a random slot whose goods no open task needs, and show the fruit there. In the plum example the open names are apple, pear and plum, so the spare slots are the six fillers, one of them becomes plum, and the other seven slots are untouched. On the next check plum is found and nothing happens.

In the nine-task example only the ninth name is open, so all eight slots count as spare and one of them gives way to it. That is why I test for open tasks rather than merely current ones: goods of a finished task are just filler and should not block a task that still has to be done. If pear is finished in the first example, its sprite simply stays until something needs the slot.

The limit is eight open tasks with eight different fruits. If a ninth different one is open as well, PickSpareSlot finds nothing and returns -1, and the loop stops. The shelf then stays still rather than swapping open goods back and forth every frame. As soon as one of the eight is finished, its slot becomes spare and the waiting fruit takes it.

For the trigger, an event from the task manager would be neater, but I know of none, and adding one belongs to another class. Polling in Update uses only curTaskLst and IsFinish, which IsCanNav already relies on. The task list is probably short, and I reuse openImgNameLst so that a quiet frame allocates no new list here. Update also has an advantage over looping inside Init: a coroutine ends when its object is deactivated, whereas Update resumes and catches up.

Update must not run ahead of the first stocking. Scene.cs creates this component with AddComponent, so GoodsImgs is probably assigned just after that, and the end-of-frame wait in Init gives it time. isStocked stays false until SetGoodsSprite has returned, so the per-frame check neither touches the images nor asks for tasks before then. The AddComponent call itself needs nothing new.

The pool is a public list, so it should stay truthful after a swap. Refesh now rebuilds it and takes out every name on the shelf, and it runs only when a slot has actually changed. With plum in the pool beforehand, the eight leftover names become eight again: plum leaves and the displaced filler returns. Rebuilding also avoids adding a displaced task name that never belonged to the pool. Before the first stocking the slot names are null, and removing null from the list does nothing, so the result there matches the present one.

The test for an open fruit task is now needed in two places, so I move the condition from IsCanNav into IsOpenFruitTask and use it in both. The answer IsCanNav gives is the same, and it still assigns the taskLst field as before. The new check deliberately reads curTaskLst directly and leaves taskLst alone, so it adds no further writer to a public field. Sharing the condition also keeps navigation and shelf from drifting apart again.

A test should pin down four things: a late open task appears after one Update with the goods of other open tasks in their old slots; exactly one slot changes per missing fruit; an open task displaces finished goods when all eight slots were taken at the start; and nine different open fruits leave the shelf stable from frame to frame. One point still has to be checked: whether any other code sets sprites on GoodsImgs directly, since the recorded names would not notice that.

@@ -2,8 +2,10 @@
  * Fills a shelf of eight goods images with fruit sprites and reports whether any fruit task is
  * still open. One frame after Start it gathers sixteen shelf sprite names from item ids 100 to
  * 115. Each slot then gets either the sprite of a current fruit task, whose name leaves the pool,
- * or a random name drawn from what remains and removed once used. IsCanNav and the navigation
- * button tie the shelf to the task manager and the game UI's fruit panel.
+ * or a random name drawn from what remains and removed once used. From then on every frame checks
+ * that the goods of each open fruit task are on the shelf; missing goods take over a random slot
+ * that no open fruit task needs. IsCanNav and the navigation button tie the shelf to the task
+ * manager and the game UI's fruit panel.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
     [HideInInspector]
     public List<string> shelfShowImgNameLst = new List<string>();
 
+    private const int SlotCount = 8;
+    // Sprite name each slot shows at the moment.
+    private string[] slotImgNames = new string[SlotCount];
+    // Sprite names of the open fruit tasks, refilled on every check.
+    private List<string> openImgNameLst = new List<string>();
+    private bool isStocked = false;
+
     public static FruitControl Instance
     {
         get
@@ -54,6 +63,15 @@
     void Start()
     {
         StartCoroutine(Init());
+    }
+
+    void Update()
+    {
+        // Init has to fill the shelf before it can be kept up to date.
+        if (isStocked)
+        {
+            StockOpenTasks();
+        }
     }
 
     IEnumerator Init()
@@ -61,19 +79,20 @@
         yield return new WaitForEndOfFrame();
         GetShelfShowImgName();
         SetGoodsSprite();
+        isStocked = true;
     }
 
     void SetGoodsSprite()
     {
         taskLst = TaskManager.Instance.OrderCurLstByType(ItemType.FRUIT);
         int rd;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             // Task slots come first, in the order OrderCurLstByType returns; once the list runs
             // out or an entry isn't fruit, the slot draws from the pool.
             if (i < taskLst.Count && taskLst[i].itemType == ItemType.FRUIT)
             {
-                ImageUtil.SetSprite(GoodsImgs[i], taskLst[i].showShelfImgName);
+                ShowGoods(i, taskLst[i].showShelfImgName);
                 // Taking the task's name out of the pool stops a random slot from repeating it; a
                 // name not in the pool leaves the pool unchanged.
                 shelfShowImgNameLst.Remove(taskLst[i].showShelfImgName);
@@ -83,7 +102,7 @@
                 // Each slot removes at most one name from the sixteen, so at least nine names
                 // remain before any draw, and Range(0, Count) excludes Count.
                 rd = UnityEngine.Random.Range(0, shelfShowImgNameLst.Count);
-                ImageUtil.SetSprite(GoodsImgs[i], shelfShowImgNameLst[rd]);
+                ShowGoods(i, shelfShowImgNameLst[rd]);
                 shelfShowImgNameLst.RemoveAt(rd);
             }
         }
@@ -93,6 +112,70 @@
     {
         shelfShowImgNameLst.Clear();
         GetShelfShowImgName();
+        // Names already on the shelf stay out of the pool.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            shelfShowImgNameLst.Remove(slotImgNames[i]);
+        }
+    }
+
+    void ShowGoods(int slot, string imgName)
+    {
+        ImageUtil.SetSprite(GoodsImgs[slot], imgName);
+        slotImgNames[slot] = imgName;
+    }
+
+    void StockOpenTasks()
+    {
+        List<SubTaskItem> curLst = TaskManager.Instance.curTaskLst;
+        openImgNameLst.Clear();
+        for (int i = 0; i < curLst.Count; i++)
+        {
+            if (IsOpenFruitTask(curLst[i]))
+            {
+                openImgNameLst.Add(curLst[i].showShelfImgName);
+            }
+        }
+
+        bool isChanged = false;
+        for (int i = 0; i < openImgNameLst.Count; i++)
+        {
+            if (Array.IndexOf(slotImgNames, openImgNameLst[i]) >= 0)
+            {
+                continue;
+            }
+            int slot = PickSpareSlot();
+            // Every slot serves an open task; the rest wait until one is finished.
+            if (slot < 0)
+            {
+                break;
+            }
+            ShowGoods(slot, openImgNameLst[i]);
+            isChanged = true;
+        }
+        if (isChanged)
+        {
+            Refesh();
+        }
+    }
+
+    // Random slot whose goods no open fruit task needs, or -1 if there is none.
+    int PickSpareSlot()
+    {
+        List<int> spareLst = new List<int>();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (!openImgNameLst.Contains(slotImgNames[i]))
+            {
+                spareLst.Add(i);
+            }
+        }
+        return spareLst.Count == 0 ? -1 : spareLst[UnityEngine.Random.Range(0, spareLst.Count)];
+    }
+
+    bool IsOpenFruitTask(SubTaskItem task)
+    {
+        return task.itemType == ItemType.FRUIT && !TaskManager.Instance.IsFinish(task.id);
     }
 
     void GetShelfShowImgName()
@@ -115,7 +198,7 @@
         {
             // Returns true at the first unfinished fruit task; an empty list or all-finished fruit
             // gives false.
-            if (taskLst[i].itemType == ItemType.FRUIT && !TaskManager.Instance.IsFinish(taskLst[i].id))
+            if (IsOpenFruitTask(taskLst[i]))
             {
                 return true;
             }
